The wall panel applies every change to the wall the moment it is made, and its Close and OK buttons do exactly the same thing. There is no way to back out: a user who drags an end point by mistake or tries a different height, then changes their mind, has to find and retype the old values by hand. The wanted behaviour: closing the panel puts the wall back exactly as it was when the panel opened (name, both end points and height), and OK keeps the edits. Deleting a wall, or switching the panel to another wall, must never restore anything onto the wrong wall.

Today `Awake` wires both `closeButton` and `okButton` to `OnCloseWindow`, and a comment next to them gives the reason: edits are already applied as they are made. `OnWallNameFieldEndEdit` calls `SetSurfaceName`, the two point handlers rebuild the wall through `UpdateRotationFromStartAndEnd`, and `OnHeightChanged` calls `AdjustWallHeight`, each straight away. `OnCloseWindow` only raises `onSpeakerWallEditMenuClose` and deactivates the panel. Once a value is typed, the previous one is lost unless the user remembers it.

The panel already reads everything a restore would need. `UpdateEntry` reads the name, both points and the height from the surface, and `OnEnable` calls it on every activation. My plan is to keep a copy of those values at that moment and offer two ways to leave. Close restores the copy and then closes. OK drops the copy and then closes. Both end with the existing `OnCloseWindow`, so the close event and the deactivation happen exactly as they do now.

One alternative the code suggests is the reverse: buffer edits in the panel and push them only on OK. I am not taking that route. The whole panel is built around live feedback. The header comment says each edit goes straight to the surface, and the wall moving in the scene while the user types is probably the point of the design. Buffering would change what every handler does and remove that preview. Recording the values on open and restoring them on cancel keeps every existing handler as it is, apart from noting that an edit happened.

I keep `OnCloseWindow` as the plain close. It is public, and other code may call it to dismiss the panel. If it started restoring values, such a caller would quietly undo the user's work. Instead I add two public handlers, `OnCancelWindow` for the close button and `OnConfirmWindow` for OK, and wire the buttons to them. The restore itself and the reset of the copy stay private. The comment in `Awake` changes to say that OK keeps the edits and Close undoes them.

The restore calls only methods the panel already calls in the same way: `SetSurfaceName` with the recorded name, `UpdateRotationFromStartAndEnd` with the recorded start and end points, and `AdjustWallHeight` with the recorded height and `true`, as `OnHeightChanged` passes. The points go through the same method the point handlers use. The recorded pair comes from `CalculateStartPoint` and `CalculateEndPoint`, the values the handlers already pair with a freshly edited point. Feeding both back should therefore rebuild the original placement, though that round trip still has to be checked on a rotated wall. After restoring, I also put the cached `startPoint` and `endPoint` back, so they match the surface again.

I restore only when something was actually edited. A flag is set in the name handler (inside its existing null check), in both point handlers and in the height handler. Opening the panel and pressing Close without touching anything then makes no calls on the surface at all, instead of rebuilding the wall for nothing.

`UpdateEntry` needs care because of the height field. The point fields load through `SetValFromNumberNoNotify`, but the height loads through `SetValFromNumber`, which probably notifies and so runs `OnHeightChanged` during loading. That would set the edit flag before the user has done anything. I therefore clear the flag and mark the copy as valid after the height field is loaded, and I read `GetHeight()` into the recorded height before loading the field. The field then receives the same value as before, just from the recorded height. Taking the copy before that notification also means a rounding step inside the field cannot slip into the recorded value. The else branch with its error log stays as it is, and in that case no copy is marked valid.

Deleting is the first dangerous case. `OnDeleteWallButtonPress` only raises `onTriggerWallDeleteFromUIDelegate`; it neither closes the panel nor clears the reference. If the user deletes and then presses Close, a restore would call into a wall that has just been removed. So the delete handler drops the copy right after raising the event, and a later Close simply closes. The existing comment there stays true, and I add one line saying why the copy is dropped.

The second case is switching walls. The header says `SetReferencedSurface` must be called before activation, and the UI manager does call it to point the panel at a wall. If it is ever called while the panel is open, or between an open and the next `OnEnable`, the copy would belong to the old wall, and Close would stamp the old wall's name and points onto the new one. So `SetReferencedSurface` drops the copy whenever the new surface differs from the current one. Passing the same surface again keeps it. The next `OnEnable` takes a fresh copy either way.

The restore also checks `surfaceReferenced` for null along with the two flags. That is not a general guard added for its own sake: the copy is only meaningful together with the surface it was taken from. The panel being deactivated by something other than its own buttons does not restore anything. The copy just sits there until the next `OnEnable` replaces it, which matches the header's rule that fields reload on every activation.

A worked example: a wall named "North" from (0,0) to (5,0) with height 3. The user sets end X to 4 and the height to 2.5, then presses Close. Today the wall stays at (0,0)–(4,0) with height 2.5, and the next open shows those values. With the change, Close calls `SetSurfaceName("North")`, `UpdateRotationFromStartAndEnd((0,0),(5,0))` and `AdjustWallHeight(3, true)`, then raises the close event and deactivates, so the next open shows (5,0) and 3 again. Pressing OK instead leaves (4,0) and 2.5, which is today's result for either button.

A second example: the user opens the panel, renames nothing, and presses Close. Today that only closes. With the change the edit flag is still false after `UpdateEntry`, because the height-load notification is cleared, so the restore returns early and the panel closes exactly as before. The same holds after a delete followed by Close: the copy was dropped, so nothing is sent to the removed wall.

Tests should pin down these points. Edit-then-Close restores all four values. Edit-then-OK keeps them. Close with no edits makes no surface calls. Delete-then-Close makes no surface calls. After `SetReferencedSurface` switches to another wall, Close never applies the first wall's values. The close event fires once for both buttons. One thing worth checking by hand is the name field: typing a new name and clicking Close should end the edit on deselect before the click, so the typed name is applied and then restored, rather than arriving after the restore. This probably holds, because the input loses focus when the button is clicked.

@@ -2,7 +2,8 @@
  * Unity panel for editing one wall surface's name, start and end points and height. Awake wires
  * the fields and buttons to handlers once. OnEnable reloads the fields each time the panel opens,
  * so SetReferencedSurface must be called before the panel is activated. Each edit goes straight to
- * the surface, and point edits rebuild the rotation from both cached points.
+ * the surface, and point edits rebuild the rotation from both cached points. Loading also records
+ * the surface's values, so the close button can put them back; the OK button keeps the edits.
  */
 using DG.Tweening;
 using TMPro;
@@ -38,6 +39,17 @@
     /// </summary>
     private Vector2 startPoint;
     private Vector2 endPoint;
+
+    /// <summary>
+    /// Values read from the surface when the panel last loaded, used to undo this session's edits
+    /// when the panel is closed without OK. hasEditsSinceLoad is set by every edit handler.
+    /// </summary>
+    private bool hasOriginalState;
+    private bool hasEditsSinceLoad;
+    private string originalName;
+    private Vector2 originalStartPoint;
+    private Vector2 originalEndPoint;
+    private float originalHeight;
     private void Awake()
     {
         // The edited string is ignored; the handler reads wallNameField.text itself.
@@ -57,9 +69,9 @@
 
         deleteButton.onClick.AddListener(OnDeleteWallButtonPress);
 
-        closeButton.onClick.AddListener(OnCloseWindow);
-        // OK shares the close handler, because edits were already applied as they were made.
-        okButton.onClick.AddListener(OnCloseWindow);
+        // Edits are applied as they are made, so OK only keeps them, while Close undoes them.
+        closeButton.onClick.AddListener(OnCancelWindow);
+        okButton.onClick.AddListener(OnConfirmWindow);
 
     }
 
@@ -77,10 +89,17 @@
         // Only raises the event with the wall number; this method neither closes the panel nor
         // clears the reference.
         GlobalEventManager.onTriggerWallDeleteFromUIDelegate?.Invoke(surfaceReferenced.GetWallNum());
+        // A deleted wall must not be restored by a later Close, so the recorded values are dropped.
+        DiscardOriginalState();
     }
 
     public void SetReferencedSurface(Surface surfaceToRef)
     {
+        // Values recorded for another wall must never be restored onto this one.
+        if (surfaceToRef != surfaceReferenced)
+        {
+            DiscardOriginalState();
+        }
         surfaceReferenced = surfaceToRef;
     }
     
@@ -89,12 +108,14 @@
         if (surfaceReferenced != null)
         {
             surfaceReferenced.SetSurfaceName(wallNameField.text);
+            hasEditsSinceLoad = true;
         }
     }
 
     public void OnStartPointChanged(float unused)
     {
         startPoint = new Vector2(startXPField.GetVal(), startYPField.GetVal());
+        hasEditsSinceLoad = true;
         // For example, with endPoint (5,0), changing start X to 2 and start Y to 1 sends (2,1) and
         // (5,0).
         surfaceReferenced.UpdateRotationFromStartAndEnd(startPoint,endPoint);
@@ -103,11 +124,13 @@
     public void OnEndPointChanged(float unused)
     {
         endPoint = new Vector2(endXPField.GetVal(),endYPField.GetVal());
+        hasEditsSinceLoad = true;
         surfaceReferenced.UpdateRotationFromStartAndEnd(startPoint,endPoint);
     }
 
     public void OnHeightChanged(float unused)
     {
+        hasEditsSinceLoad = true;
         surfaceReferenced.AdjustWallHeight(wallHPField.GetVal(), true);
     }
     
@@ -115,9 +138,13 @@
     {
         if (surfaceReferenced != null)
         {
-            wallNameField.text = surfaceReferenced.GetSurfaceName();
+            originalName = surfaceReferenced.GetSurfaceName();
+            wallNameField.text = originalName;
             startPoint = surfaceReferenced.CalculateStartPoint();
             endPoint = surfaceReferenced.CalculateEndPoint();
+            originalStartPoint = startPoint;
+            originalEndPoint = endPoint;
+            originalHeight = surfaceReferenced.GetHeight();
 
             // The point fields use the NoNotify setters, so loading them does not call
             // OnStartPointChanged or OnEndPointChanged.
@@ -125,7 +152,11 @@
             startYPField.SetValFromNumberNoNotify(startPoint.y);
             endXPField.SetValFromNumberNoNotify(endPoint.x);
             endYPField.SetValFromNumberNoNotify(endPoint.y);
-            wallHPField.SetValFromNumber(surfaceReferenced.GetHeight());
+            wallHPField.SetValFromNumber(originalHeight);
+
+            // The height field notifies while loading, so the edit flag is cleared only afterwards.
+            hasOriginalState = true;
+            hasEditsSinceLoad = false;
         }
         else
         {
@@ -139,4 +170,44 @@
         // Deactivating after the event means the next OnEnable reloads the fields.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Close button: puts the surface back to the values recorded when the panel loaded, then closes.
+    /// </summary>
+    public void OnCancelWindow()
+    {
+        RevertToOriginalState();
+        OnCloseWindow();
+    }
+
+    /// <summary>
+    /// OK button: keeps the edits already applied to the surface, then closes.
+    /// </summary>
+    public void OnConfirmWindow()
+    {
+        DiscardOriginalState();
+        OnCloseWindow();
+    }
+
+    private void RevertToOriginalState()
+    {
+        if (!hasOriginalState || !hasEditsSinceLoad || surfaceReferenced == null)
+        {
+            return;
+        }
+
+        surfaceReferenced.SetSurfaceName(originalName);
+        surfaceReferenced.UpdateRotationFromStartAndEnd(originalStartPoint, originalEndPoint);
+        surfaceReferenced.AdjustWallHeight(originalHeight, true);
+
+        startPoint = originalStartPoint;
+        endPoint = originalEndPoint;
+        hasEditsSinceLoad = false;
+    }
+
+    private void DiscardOriginalState()
+    {
+        hasOriginalState = false;
+        hasEditsSinceLoad = false;
+    }
 }
